The SMTP test listener keeps the text of each message it receives but throws away who it was sent from and to. A test can only look at the message headers, so it cannot tell whether a blind copy was delivered, whether a recipient was left out, or which sender address was really used. For every message, tests should be able to read the sender and all the recipients that the client gave during the SMTP conversation, including when several messages arrive over one connection. The replies sent to the client and the stored message text must stay as they are.

The sink takes each line from the client, answers it and moves on. In the present code only the DATA branch keeps anything: it gathers lines until a single dot and adds the text to Mensajes. QUIT gets its own reply, and every other command falls to the final else, which writes 250 ok and forgets the line. So MAIL FROM and RCPT TO are accepted and then lost, although they are the only place where a client states who really gets the message.

That matters because headers and envelope are separate things in SMTP. A To header is just text inside the DATA block, while delivery follows the RCPT commands. A blind copy normally shows up only as an extra RCPT line, so a test that checks Mensajes passes whether or not that copy is sent. The same goes for a recipient that is in the header but never requested, and for a sender address that differs from the From header.

I keep the envelope in a second public list, Sobres, whose entries line up with Mensajes by index. The tempting alternative is to turn Mensajes into a list of objects holding both text and addresses, but the importer and synchronizer tests use Assert.Single on Mensajes and treat the result as a string, one of them passing it straight to Texto. Changing the element type would break them. Putting the envelope into the stored text as extra header lines would also avoid a new list, but then the sink would no longer hold what the client sent. A parallel list leaves the existing one alone.

Each entry is a small nested class, Sobre, with Remitente and Destinatarios. Nesting it inside SmtpSink avoids a clash with any other type in the shared test namespace. The recipients stay in arrival order and repeats are kept, because a client that names the same address twice is something a test may want to notice. Both lists are filled inside the one lock on Mensajes, so a reader that takes that lock never finds a message without its envelope. Both additions also come before the 250 that ends the DATA exchange, so a client that has received that reply finds both entries in place.

The life of an envelope needs care. A connection can carry more than one message, so the envelope starts over once a message is stored; otherwise the second message would inherit the recipients of the first, or both entries would share one object. MAIL also opens a fresh envelope, and so do RSET, EHLO and HELO, since those abandon whatever was collected. A client that names a recipient, sends RSET and begins again should end up with the second set only. If DATA comes without a MAIL before it, the message is still stored as today, with an empty Remitente, and the lists stay in step.

Take a conversation with MAIL FROM:<a@b>, RCPT TO:<c@b>, RCPT TO:<d@b> and then a DATA block whose only address header is To: c@b. Under the present lines every command before DATA gets 250 ok, Mensajes gains one string, and d@b is nowhere to be found. Under the new lines the replies are identical and Mensajes gains the same string, but Sobres[0] has Remitente a@b and Destinatarios with c@b and d@b, so the blind copy can be checked.

The address has to be cut out of the command line. Direccion takes what stands between the angle brackets, which drops trailing parameters: MAIL FROM:<a@b> BODY=8BITMIME gives a@b. The null sender, MAIL FROM:<>, gives an empty string, which is also what an envelope without MAIL carries; I accept that the two look alike. If a client leaves out the brackets, the first word after the colon is used, so RCPT TO: c@b gives c@b. The sink accepts such a line today and should go on doing so, so the helper returns something for any input instead of throwing. A throw there would escape the command loop and probably stop the sink from serving later connections.

The comment about the first four characters needs a small correction. Those characters still settle the reply, but the rest of a MAIL or RCPT line now counts for the envelope. The summary at the top of the file should mention the new list too. The reply texts do not change at all, so clients have no reason to behave differently.

Tests should pin down a message with a recipient missing from its headers, two messages on one connection with different recipients, and an RSET between two attempts. A MAIL line with a parameter after the bracket is worth one more case. Each should also check that Sobres and Mensajes have the same count, because the pairing by index is what users of the sink will rely on.

@@ -1,8 +1,9 @@
 /*
  * Serves SMTP on loopback for tests. The constructor listens on a port the system picks, and a
  * background task serves connections one after another. It answers each command with a fixed reply
- * and stores every DATA block in Mensajes under a lock. Texto turns a stored block into its body
- * text, and disposing stops the listener, which ends the accept loop.
+ * and stores every DATA block in Mensajes, and the sender and recipients given for it in Sobres,
+ * under one lock. Texto turns a stored block into its body text, and disposing stops the listener,
+ * which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     {
         readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Mensajes = new List<string>();
+        /// <summary>
+        /// The envelope of each message, in the order of Mensajes: Sobres[i] came with Mensajes[i].
+        /// Both lists are filled under the lock on Mensajes.
+        /// </summary>
+        public readonly List<Sobre> Sobres = new List<Sobre>();
+
+        /// <summary>Who MAIL FROM and RCPT TO named for one message, whatever its headers say.</summary>
+        public sealed class Sobre
+        {
+            public readonly string Remitente;
+            public readonly List<string> Destinatarios = new List<string>();
+            public Sobre(string remitente) { Remitente = remitente; }
+        }
+
         /// <summary>
         /// Port 0 lets the system pick a free port, so Puerto has its real value only after Start
         /// in the constructor.
@@ -41,23 +56,49 @@
             {
                 escritor.WriteLine("220 localhost");
                 string linea;
+                var sobre = new Sobre("");
                 while ((linea = lector.ReadLine()) != null)
                 {
-                    // Only the first four characters decide, so "MAIL FROM:<a@b>" reads as MAIL
-                    // and gets 250; every command but DATA and QUIT is accepted.
+                    // Only the first four characters decide the reply, so "MAIL FROM:<a@b>" reads as
+                    // MAIL and gets 250; every command but DATA and QUIT is accepted. The rest of the
+                    // line counts only for the envelope.
                     string orden = linea.Length >= 4 ? linea.Substring(0, 4).ToUpperInvariant() : linea.ToUpperInvariant();
                     if (orden == "DATA")
                     {
                         escritor.WriteLine("354 end with .");
                         var texto = new StringBuilder();
                         while ((linea = lector.ReadLine()) != null && linea != ".") texto.Append(linea).Append("\r\n");
-                        lock (Mensajes) Mensajes.Add(texto.ToString());
+                        lock (Mensajes)
+                        {
+                            Mensajes.Add(texto.ToString());
+                            Sobres.Add(sobre);
+                        }
+                        // One connection can carry several messages, and each needs its own envelope.
+                        sobre = new Sobre("");
                         escritor.WriteLine("250 ok");
                     }
                     else if (orden == "QUIT") { escritor.WriteLine("221 bye"); return; }
-                    else escritor.WriteLine("250 ok");
+                    else
+                    {
+                        // MAIL opens an envelope and RCPT adds to it; a greeting or RSET drops it.
+                        if (orden == "MAIL") sobre = new Sobre(Direccion(linea));
+                        else if (orden == "RCPT") sobre.Destinatarios.Add(Direccion(linea));
+                        else if (orden == "RSET" || orden == "EHLO" || orden == "HELO") sobre = new Sobre("");
+                        escritor.WriteLine("250 ok");
+                    }
                 }
             }
+        }
+
+        /// <summary>The address in a MAIL or RCPT line, without the brackets or any parameters after it.</summary>
+        static string Direccion(string linea)
+        {
+            int abre = linea.IndexOf('<'), cierra = linea.IndexOf('>', abre + 1);
+            if (abre >= 0 && cierra > abre) return linea.Substring(abre + 1, cierra - abre - 1);
+            // Without brackets the address is the first word after the colon.
+            string resto = linea.Substring(linea.IndexOf(':') + 1).Trim();
+            int espacio = resto.IndexOf(' ');
+            return espacio < 0 ? resto : resto.Substring(0, espacio);
         }
 
         /// <summary>The body of a received message, decoded from base64 or quoted-printable when it came so.</summary>
